The carillon only ever plays one tune. It reads `indiceMelodia` once at start-up. Changing it later, from the Inspector or from another component, has no effect. Nothing can pick a tune, step to the next or previous one, or let the box cycle through its tunes after a few rounds. An index past the end of `melodie` throws at start-up, and an empty score breaks `Suona`. The carillon should be able to switch tunes while running, start each new tune cleanly from its first beat, and optionally move on by itself after a set number of rounds.

Today `Start` assigns `melodia = melodie[indiceMelodia]` and nothing assigns `melodia` again. `melodie` is a serialized array marked `Reordable`, and `indiceMelodia` is a public int. Both suggest that several tunes and a choice between them were intended. In practice only the first lookup counts. Once the scene is running, changing `indiceMelodia` changes nothing, because `Suona` always reads `melodia.spartito`. Other components have no entry point to change the tune at all.

The lookup also has no tolerance for bad values. With two melodies and `indiceMelodia` set to 3, `melodie[3]` throws in `Start`. The lines after it never run, so `alfaLuceIniziale` is never captured and the lid is never closed. Inside `Suona`, a melody whose `spartito` is empty fails on the indexer before the modulo is even reached.

I want one place that turns an index into the loaded melody. That is a private loader that wraps the index around both ends of `melodie`. It writes the wrapped value back into `indiceMelodia` and remembers which index is loaded. It returns false when there is nothing to load.

`Start` uses this loader without resetting anything. `battutaAttuale` and `progressoBattuta` are public and may have been set in the Inspector, and start-up should keep respecting them as it does now. On top of the loader sits a public `SelezionaMelodia(int)`. It loads the tune and then restarts it: beat 0, no accumulated progress, no rounds counted. `MelodiaSuccessiva` and `MelodiaPrecedente` are thin conveniences over it, for buttons or input handlers. This matches how the class already exposes `OnPress`, `OnRelease` and `Suona`.

The wrap is a modulo plus a correction for negatives, since C#'s `%` keeps the sign of the dividend. With two melodies, index 3 gives 3 % 2 = 1. Index -1 gives -1 % 2 = -1, and adding 2 yields 1. So `MelodiaPrecedente` from the first tune lands on the last one instead of throwing. This does change what a misconfigured index does at start-up: it plays a tune instead of throwing. I think that is the intended outcome of making selection robust.

For runtime changes to `indiceMelodia`, I considered a property with a setter. But `indiceMelodia` is a serialized public field, and turning it into a property would break Inspector serialization and any code that assigns it directly. Instead, `Update` compares `indiceMelodia` with the remembered loaded index at the top of each frame. On a mismatch it calls `SelezionaMelodia`. That is one int comparison per frame, and assigning the field from anywhere keeps working.

The loaded index starts at -1, so a failed load at start-up leaves them different. If `melodie` is empty, the loader returns early every frame without touching anything. That costs nothing and picks up melodies that are assigned later. When an out-of-range index is wrapped, the field is rewritten to the wrapped value, so the next frame already sees them equal.

Automatic cycling needs a notion of a round. `Suona` already wraps `battutaAttuale` back to 0 after the last beat, and that moment is the end of a round. Right after the increment, when `battutaAttuale` is 0, I count a completed round in a public `giriCompletati`. If the new public `giriPerMelodia` is positive and the count has reached it, I advance to the next melody. A value of 0 keeps today's behaviour of looping one tune forever. Because it is the default, existing scenes and the test setup stay as they are.

The order inside `Suona` matters. The note is read from the current melody before the round is counted. So when the switch happens on the last beat, that last note still plays from the old tune, and the next beat starts the new tune at 0. One side effect: `SelezionaMelodia` zeroes `progressoBattuta`. When the switch fires from inside `Update`, the leftover fraction kept by `progressoBattuta -= durataBattuta` is dropped. The first beat of the new tune therefore waits one full `durataBattuta`, which reads as a natural gap between tunes.

Here is a worked example with two melodies, the first being Do, Pausa, Mi, and `giriPerMelodia` at 1. Calling `Suona` three times gives the following. Do plays with `battutaAttuale` moving to 1. The rest plays nothing, with `battutaAttuale` moving to 2. Then Mi is read, `battutaAttuale` wraps to 0, `giriCompletati` becomes 1 and reaches 1, and the carillon loads index 1 with beat 0, then plays Mi. The present code would keep repeating Do, Pausa, Mi.

With `giriPerMelodia` at 0, the same three calls leave `battutaAttuale` at 0 and `giriCompletati` at 1, and the melody is unchanged. That is why the existing scenario still holds. It has one melody, presses, spins and waits for `battutaAttuale == 0` with two sounds. Even if it set `giriPerMelodia`, the next melody with a single entry wraps back to itself. `Suona` also gains an early return when `melodia` is null or its `spartito` is empty, since an empty `melodie` now leaves `melodia` unset instead of throwing in `Start`.

The comments need matching updates. The `Update` summary should mention the reload. The `Suona` summary should mention the round counting and the automatic advance. The comment on the private `melodia` should say it is the tune loaded from `melodie` at `indiceMelodia`. Tests should check several things: that setting `indiceMelodia` at runtime switches the tune and restarts at beat 0, and that out-of-range and negative indices wrap. They should also check that `giriPerMelodia` 1 moves to the second melody after one full round while the last note of the first still sounds. Finally, an empty `spartito` should make `Suona` a no-op.

@@ -8,9 +8,49 @@
 {
 	private void Start()
 	{
-		melodia = melodie[indiceMelodia];
+		CaricaMelodia(indiceMelodia);
 		alfaLuceIniziale = luce.color.a;
 		ChiudiCoperchio();
+	}
+
+	/// <summary>
+	/// Loads the melody at the given position of melodie, wrapping around both ends, and returns
+	/// false when there are no melodies to load.
+	/// </summary>
+	private bool CaricaMelodia(int indice)
+	{
+		if (melodie == null || melodie.Length == 0)
+			return false;
+		indice %= melodie.Length;
+		if (indice < 0)
+			indice += melodie.Length;
+		indiceMelodia = indice;
+		indiceMelodiaCaricata = indice;
+		melodia = melodie[indice];
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the melody at the given position of melodie (wrapping around) and starts it from
+	/// its first beat, with no rounds counted yet.
+	/// </summary>
+	public void SelezionaMelodia(int indice)
+	{
+		if (!CaricaMelodia(indice))
+			return;
+		battutaAttuale = 0;
+		progressoBattuta = 0f;
+		giriCompletati = 0;
+	}
+
+	public void MelodiaSuccessiva()
+	{
+		SelezionaMelodia(indiceMelodia + 1);
+	}
+
+	public void MelodiaPrecedente()
+	{
+		SelezionaMelodia(indiceMelodia - 1);
 	}
 
 	private void ApriCoperchio()
@@ -39,10 +79,13 @@
 	/// <summary>
 	/// The crank's turn this frame, up to deltaAngoloMassimo, gives the speed (0 to 1), eased into
 	/// velocitaSmooth; the beat advances with it and each full beat plays the next note. The light
-	/// follows the speed and the dark fades against it.
+	/// follows the speed and the dark fades against it. A change of indiceMelodia, from the
+	/// Inspector or another component, loads that melody first.
 	/// </summary>
 	private void Update()
 	{
+		if (indiceMelodia != indiceMelodiaCaricata)
+			SelezionaMelodia(indiceMelodia);
 		float deltaAngolo = manovellaRigid.angularVelocity.magnitude * Mathf.Rad2Deg * Time.deltaTime;
 		velocita = coperchio.activeSelf ? 0f : Mathf.Clamp01(deltaAngolo / deltaAngoloMassimo);
 		velocitaSmooth = Mathf.Lerp(velocitaSmooth, velocita, lerpVelocitaSmooth * Time.deltaTime);
@@ -59,11 +102,17 @@
 	/// <summary>
 	/// Plays the melody's note of this beat (a rest plays nothing) and moves to the next beat,
 	/// back to the first after the last; each note sends a note particle and turns the stars.
+	/// Going back to the first beat completes a round, and after giriPerMelodia rounds the next
+	/// melody is loaded. Nothing plays when there is no melody or its score is empty.
 	/// </summary>
 	public void Suona()
 	{
+		if (melodia == null || melodia.spartito.Count == 0)
+			return;
 		Melodia.Note nota = melodia.spartito[battutaAttuale];
 		battutaAttuale = (battutaAttuale + 1) % melodia.spartito.Count;
+		if (battutaAttuale == 0)
+			FineGiro();
 		if (nota == Melodia.Note.Pausa)
 			return;
 		// note holds the clips from Do to DoAlto, so Do (1) is note[0].
@@ -73,20 +122,39 @@
 			stella.Gira();
 	}
 
+	/// <summary>
+	/// Counts a finished round of the melody and, once giriPerMelodia rounds are done, moves on to
+	/// the next melody.
+	/// </summary>
+	private void FineGiro()
+	{
+		giriCompletati++;
+		if (giriPerMelodia > 0 && giriCompletati >= giriPerMelodia)
+			MelodiaSuccessiva();
+	}
+
 	public AudioClip[] note;
 
 	[Reordable]
 	public Melodia[] melodie;
 
 	/// <summary>
-	/// Kept separate from the serialized melodie array, which is marked Reordable for the
-	/// Inspector.
+	/// The melody being played, loaded from melodie at indiceMelodia. Kept separate from the
+	/// serialized melodie array, which is marked Reordable for the Inspector.
 	/// </summary>
 	private Melodia melodia;
 
 	public float deltaAngoloMassimo;
 
 	public int indiceMelodia;
+
+	/// <summary>
+	/// After this many complete rounds of the melody the carillon moves on to the next one in
+	/// melodie; 0 keeps the same melody forever.
+	/// </summary>
+	public int giriPerMelodia;
+
+	public int giriCompletati;
 
 	public Transform manovella;
 
@@ -119,4 +187,6 @@
 	public float lerpVelocitaSmooth;
 
 	private float alfaLuceIniziale;
+
+	private int indiceMelodiaCaricata = -1;
 }
